Find and FindByName each carry their own copy of the steps that mirror a directory user into the local user list: the search by user name and domain, the creation when nothing matches, and the marking of an existing record as stored in both places. The copies hide the two differences that matter, namely when an existing record is rewritten and which object is returned. Have each shared step stated once, so the matching rule and the storage marking cannot drift apart. Both methods must keep their current results and update behaviour, and callers should notice nothing.

Find and FindByName both end up with a user from the directory and then reconcile it with the local list. Each runs the same Users.FirstOrDefault query, comparing UserName with dun.UserName and Domain with user.Domain. Each calls Create(user) when the query yields null, and each otherwise sets AccountStorage to the combination of AD and InternalDatabase and calls Update, though Find does so only when the storage values differ. The query line and the creation branch are character for character the same, and the marking is the same two statements under slightly different nesting.

The cost is that the rule for "this local record is that directory user" lives in two places. If someone adjusts the match in one method, a login and a plain lookup could disagree about whether a record exists, and one of them would create a second record. The same applies to the storage value: it is one fact about mirrored users, written out twice.

The two methods are not identical, though, and the differences are deliberate according to their comments. Find rewrites the local record only when its AccountStorage differs from the directory user's, and returns the directory object. FindByName always rewrites an existing record and returns that local record. So I want to share the common steps and leave these two policies visible in the methods that own them.

One option is a single method doing the whole reconciliation, with a boolean saying whether to update unconditionally. I decide against it: a bare true or false at the call site says less than the condition does, and Find would have to ignore the returned record. Two small private methods fit better. FindLocalOrCreate does the search and the creation, and FlagAsStoredInBoth sets the storage value and calls Update. Find then keeps its comparison and FindByName keeps its unconditional call.

The return value of FindLocalOrCreate needs care. Returning the freshly created user when nothing matched looks natural, but FindByName would then see a non-null result and flag and update a user it had only just created, which it does not do today. Returning null after a creation preserves the present split between the two branches, so both methods simply test for null. Since a null result from a method that creates something is slightly unusual, I state it in its summary comment.

Take a directory user whose AccountStorage is AD and a matching local record whose value is InternalDatabase. Today Find sees that the values differ, sets the local record to AD | InternalDatabase, updates it and returns the directory user. With the new lines FindLocalOrCreate returns the local record, the same comparison is true, and FlagAsStoredInBoth does the same assignment and update. If both values are equal, neither form updates anything. With no matching record at all, both methods call Create once and make no update, before and after, because the null test skips the flagging.

The query keeps its meaning. The helper receives the user name as a string and reads the domain from the directory user, just as both present queries read user.Domain. In Find that property has already been set from dun.Domain before the search, so the order of those assignments must stay ahead of the call. Users is probably backed by a query provider, and a captured string is at least as easy for it to translate as the property access on dun used now. The comment in Create names Find and FindByName as its users, which stops being directly true, so it should name the helper instead. The public signatures are untouched.

Tests should pin the behaviour that separates the two methods. For Find: a missing local record leads to one creation and no update, an equal storage value leads to no update, a differing one leads to the combined value and one update, and the directory object comes back each time. For FindByName: an existing record is updated even when it already carries the combined value, and that local record is what is returned, while a missing one is created without a following update.

@@ -43,21 +43,13 @@
                 user.PasswordHash = null;
                 user.Domain = dun.Domain;
 
-                var u = Users.FirstOrDefault(x => x.UserName == dun.UserName && x.Domain == user.Domain);
+                var u = FindLocalOrCreate(dun.UserName, user);
 
-                if (u == null)
+                // The local record is rewritten only when its storage flag differs from the
+                // directory user's, so later logins leave an already flagged record alone.
+                if (u != null && u.AccountStorage != user.AccountStorage)
                 {
-                    Create(user);
-                }
-                else
-                {
-                    // The local record is rewritten only when its storage flag differs from the
-                    // directory user's, so later logins leave an already flagged record alone.
-                    if (u.AccountStorage != user.AccountStorage)
-                    {
-                        u.AccountStorage = UserAccountStorageEnum.AD | UserAccountStorageEnum.InternalDatabase;
-                        this.Update(u);
-                    }
+                    FlagAsStoredInBoth(u);
                 }
             }
             return user;
@@ -70,24 +62,39 @@
             var user = s.FindByNameAsync(dun.GetUsernameWithDomain()).Result;
             if (user != null)
             {
-                var u = Users.FirstOrDefault(x => x.UserName == dun.UserName && x.Domain == user.Domain);
+                var u = FindLocalOrCreate(dun.UserName, user);
 
-                if (u == null)
-                {
-                    Create(user);
-                }
-                else
+                if (u != null)
                 {
                     // Unlike Find, an existing local record is always re-flagged and updated, and
                     // that local record is returned.
-                    u.AccountStorage = UserAccountStorageEnum.AD | UserAccountStorageEnum.InternalDatabase;
-                    this.Update(u);
+                    FlagAsStoredInBoth(u);
                     return u;
                 }
 
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Returns the local record with the given name and the directory user's domain. When there
+        /// is none, creates it from the directory user and returns null.
+        /// </summary>
+        private Domain.Model.Entities.User FindLocalOrCreate(string userName, Domain.Model.Entities.User directoryUser)
+        {
+            var local = Users.FirstOrDefault(x => x.UserName == userName && x.Domain == directoryUser.Domain);
+            if (local == null)
+            {
+                Create(directoryUser);
+            }
+            return local;
+        }
+
+        private void FlagAsStoredInBoth(Domain.Model.Entities.User localUser)
+        {
+            localUser.AccountStorage = UserAccountStorageEnum.AD | UserAccountStorageEnum.InternalDatabase;
+            this.Update(localUser);
         }
 
         public IdentityResult AccessFailed(string userId)
@@ -135,7 +142,7 @@
         public void Create(Domain.Model.Entities.User user)
         {
             var s = Store as ADGCUserStore;
-            // Hands the user straight to the store's CreateAsync; Find and FindByName use this for
+            // Hands the user straight to the store's CreateAsync; FindLocalOrCreate uses this for
             // users that have no local match.
             s.CreateAsync(user);
         }
